The Juman client tests cover only one kind of misbehaving remote server: one that greets, accepts RUN and then goes silent before sending results. A server can also drop the connection before greeting, close after the greeting, answer the greeting with something other than 200, or refuse RUN. In each of these cases the client should fail quickly with an exception instead of hanging or returning partial output, and nothing checks that today. The fake server should cover these cases. The existing ClosingServer used by the KNP tests must keep behaving exactly as it does now.

ClosingServer builds a one-shot TCP server. It accepts a single connection and writes "200 Running". It reads one line, which is the client's RUN command, and writes "200 OK". Then it shuts down its send side and drains whatever the client still sends. The port is read from LocalEndpoint right after Start. The only test that uses it here is ParseByStringThrowsWhenServerClosesEarly. It connects first and then asserts that ParseByString throws within five seconds, using the Task.Run(...).Wait(5000) pattern. The KNP client tests probably reuse the same server through JumanClientTests.ClosingServer() with the same expectation.

That leaves the earlier points of the conversation unchecked. End-of-stream can come before the greeting or straight after it. A greeting or RUN reply can also carry a non-200 code. The script is fixed inside the thread lambda, so the existing helper cannot express any of these. Writing a near-identical listener for each case would copy a fair amount of socket code.

My plan is to turn the fixed script into data. A new ScriptedServer(params string[] replies) writes the first reply as the greeting. For each later reply it first reads one line from the client and then writes the reply. After the last reply it shuts down the send side and drains, as the current code does. ClosingServer() becomes a one-line call, ScriptedServer("200 Running", "200 OK"). With that script the new server does exactly what the old lambda does: it greets, consumes one line, answers "200 OK", shuts down and drains. The name and signature stay as they are, so the KNP tests get what they get today.

The scripts I want to pin down are these. ScriptedServer() accepts and shuts down at once, so the client's first read of the greeting gets end-of-stream. ScriptedServer("200 Running") greets and then closes at once, without waiting for the client's RUN line or answering it. ScriptedServer("500 Busy") sends a non-OK greeting and closes. ScriptedServer("200 Running", "500 Error") greets and then refuses RUN. Under the present code, none of these servers can be built. Under the new code each is one call.

The client might reject a bad or missing greeting inside ConnectRemoteServer rather than inside ParseByString, and I don't want the tests to depend on which one it does. So a small private helper, AssertRemoteParseFails, runs both the connection and the parse inside the task. It wraps the task in Assert.ThrowsAny<Exception> with Wait(5000), as the existing test does. Wherever the exception comes from, Wait surfaces it as an AggregateException and ThrowsAny accepts it. If the client hangs, Wait returns false and the assertion fails. That is the behaviour I want to rule out. The client is disposed by a using statement inside the task, so its socket is closed either way.

One thing must change in the server thread. A client that gives up after a bad greeting closes its end early. The server may then block in ReadLine and get null back, or its next WriteLine or Shutdown may fail with an IOException or SocketException. That happens on a plain Thread, and an unhandled exception there ends the whole test process, not just one test. So the loop stops as soon as ReadLine returns null, and the connection handling is wrapped in a try that catches IOException and SocketException. Both types come from namespaces the file already imports. listener.Stop() stays after the try so the port is always released. For the existing two-reply script this only adds safety; the sequence of socket calls is the same.

I considered putting the new cases into a Theory with InlineData arrays. Passing string arrays through InlineData is clumsy, though, and separate Facts give each failure a readable name. I also thought about asserting specific exception types. The client's error types are not something this file relies on anywhere, and the existing test already uses ThrowsAny, so I stay with that. It stays as strict about the timing and no looser about the outcome.

The file header names every helper and every scenario the tests cover. It has to mention the scripted server and the new cases, or it will describe less than the file does. The shutdown comment currently says end-of-stream comes "right after "200 OK"". That is only true for the default script, so it becomes "right after the last reply". The RUN comment turns into a comment about consuming one command line per later reply.

To check two examples concretely: with the script "200 Running", "200 OK", the new server writes "200 Running", reads the RUN line, writes "200 OK", shuts down and drains, the same as today. With the empty script, the loop body never runs. The server shuts down its send side immediately, so the client sees end-of-stream where it expects "200 Running", and the test requires an exception within 5000 milliseconds.

Nothing outside this test file needs to change. The assembly-level setting that disables parallel runs still applies, and each scripted server uses its own OS-assigned port. So the new tests cannot collide with each other or with the local-server tests.

@@ -2,10 +2,11 @@
  * Tests Juman.Client against the juman.exe copied beside the test assembly. FreePort, Field and
  * ClosingServer are helpers that KnpClientTests and LocalCombinedClientTests also use. FreePort
  * picks a loopback port and Field reads private instance fields, which lets tests reach the server
- * Process. ClosingServer answers only the greeting and RUN before going silent. The tests check
- * that a local server is reused until disposed, that a remote client gets every text's morphemes,
- * that an early close throws, that a PATH search which fails leaves nothing cached, and that
- * Dispose ends the server process.
+ * Process. ClosingServer answers only the greeting and RUN before going silent; it is built on
+ * ScriptedServer, which sends any given replies before going silent. The tests check that a local
+ * server is reused until disposed, that a remote client gets every text's morphemes, that a close
+ * before or after the greeting, a non-OK greeting or a refused RUN throws instead of hanging, that
+ * a PATH search which fails leaves nothing cached, and that Dispose ends the server process.
  */
 using System;
 using System.Diagnostics;
@@ -62,26 +63,50 @@
     /// </summary>
     public static uint ClosingServer()
     {
+      return ScriptedServer("200 Running", "200 OK");
+    }
+
+    /// <summary>
+    /// 応答を順に返したあと、送信側を閉じるサーバを立て、そのポート番号を返します。最初の応答は挨拶で、以降は受け取った1行ごとに1つ返します。
+    /// </summary>
+    public static uint ScriptedServer(params string[] replies)
+    {
       // The port is read from LocalEndpoint after Start, so the caller gets it before the thread
       // has accepted anything.
       var listener = new TcpListener(IPAddress.Loopback, 0);
       listener.Start();
       new Thread(() =>
       {
-        using(var connection = listener.AcceptTcpClient())
+        try
         {
-          var reader = new StreamReader(connection.GetStream());
-          var writer = new StreamWriter(connection.GetStream()) { AutoFlush = true };
-          writer.WriteLine("200 Running");
-          // Consumes the client's RUN command without checking it.
-          reader.ReadLine();
-          writer.WriteLine("200 OK");
-          // Closing only the send side gives the client end-of-stream right after "200 OK", with
-          // no result lines and no closing vertical-tab line.
-          connection.Client.Shutdown(SocketShutdown.Send);
-          // Drains whatever the client still sends until it closes, so the connection isn't torn
-          // down from this side first.
-          reader.ReadToEnd();
+          using(var connection = listener.AcceptTcpClient())
+          {
+            var reader = new StreamReader(connection.GetStream());
+            var writer = new StreamWriter(connection.GetStream()) { AutoFlush = true };
+            for(var i = 0; i < replies.Length; i++)
+            {
+              // The first reply is the greeting; each later one answers a command line, which is
+              // consumed without checking it. A client that already closed ends the script.
+              if(i > 0 && reader.ReadLine() == null)
+                break;
+              writer.WriteLine(replies[i]);
+            }
+            // Closing only the send side gives the client end-of-stream right after the last reply,
+            // with no result lines and no closing vertical-tab line.
+            connection.Client.Shutdown(SocketShutdown.Send);
+            // Drains whatever the client still sends until it closes, so the connection isn't torn
+            // down from this side first.
+            reader.ReadToEnd();
+          }
+        }
+        catch(IOException)
+        {
+          // A client that gives up early may close its end under a write or read here; that must
+          // not end the test process from this background thread.
+        }
+        catch(SocketException)
+        {
+          // Shutdown on a connection the client already reset fails the same way.
         }
         listener.Stop();
       }) { IsBackground = true }.Start();
@@ -125,6 +150,44 @@
       // assertion fail, so the client must notice end-of-stream.
       using(var client = Juman.Client.ConnectRemoteServer("localhost", ClosingServer()))
         Assert.ThrowsAny<Exception>(() => Task.Run(() => client.ParseByString("猫")).Wait(5000));
+    }
+
+    /// <summary>
+    /// 接続から解析までを別スレッドで行い、5秒以内に例外で終わることを確かめます。
+    /// </summary>
+    static void AssertRemoteParseFails(uint port)
+    {
+      // Connecting runs inside the task too, because the client may reject a missing or bad
+      // greeting there already; either way it must fail within five seconds instead of hanging.
+      Assert.ThrowsAny<Exception>(() => Task.Run(() =>
+      {
+        using(var client = Juman.Client.ConnectRemoteServer("localhost", port))
+          client.ParseByString("猫");
+      }).Wait(5000));
+    }
+
+    [Fact]
+    public void ThrowsWhenServerClosesBeforeGreeting()
+    {
+      AssertRemoteParseFails(ScriptedServer());
+    }
+
+    [Fact]
+    public void ThrowsWhenServerClosesAfterGreeting()
+    {
+      AssertRemoteParseFails(ScriptedServer("200 Running"));
+    }
+
+    [Fact]
+    public void ThrowsWhenGreetingIsNotOk()
+    {
+      AssertRemoteParseFails(ScriptedServer("500 Busy"));
+    }
+
+    [Fact]
+    public void ThrowsWhenRunIsRefused()
+    {
+      AssertRemoteParseFails(ScriptedServer("200 Running", "500 Error"));
     }
 
     [Fact]
